When the game loads after time away and a door event is running, state 2 has drained at the door-event rate, but the time it hit zero is worked out from the plain rate. The offline death time is then badly overstated, which cuts the offline work pay and play time. If state 2 was rising when the game closed, the death is missed entirely. Offline catch-up should time the death with the rate that drained the state.

During the offline catch-up in Start, each state is drained by diffInSeconds times a rate. For state 2 while doorEvent is positive, that rate is Mathf.Abs(coof * 100); for everything else it is plain coof. The lines that follow then divide the now negative current by states[i].coof to get how many seconds ago the state reached zero. That quotient becomes cDead, and cDead feeds everything after it: the offline work pay, allTime, whether the action is cancelled and whether Dead is called with the offline flag. So for state 2 during a door event, the numerator comes from one rate and the denominator from another.

There are two bad outcomes. Say coof is 0.01, current is 1000 and diffInSeconds is 3000 with a door event. The state drains at 1 per second and ends at -2000, so it died 2000 seconds ago. The present division gives -2000 / 0.01 = -200000. The pay becomes (3000 - 200000) / 30, which is negative, so nothing is paid, and allTime is reduced by 197000 seconds. The new code divides by the same rate of 1, so cDead is -2000, the pay is about 33 coins if the player was working, and allTime grows by 1000. In the second case, Internet or Cat has made coof negative, say -0.02. The door event still drains at 2 per second, so current 1000 ends at -5000. Today -5000 / -0.02 is +250000. That is not below cDead, so the death is not recorded, current is not reset, and the state is left at -5000. The new division gives -2500, and the death is timed correctly.

Start and Update each repeat the door-event rule inline, and that duplication is how the divisor drifted. I want one place that answers "how fast does state s drain per second". I will add a small method that returns Mathf.Abs(coof * 100) for state 2 during a door event and coof otherwise. Start will read it once per state, subtract with it, and divide by the same value. Update will subtract with it too. Patching only the divisor in Start would leave the same rule written out in three places. The OnGUI timer already divides by Mathf.Abs(coof * 100) and agrees with the new method, so I leave it alone.

There is one edge. A rate of zero, or a negative rate with a negative current, should never count as a death time. A negative rate gives a positive quotient, which already fails the comparison with cDead. A zero rate would divide by zero, so I require the rate to be positive before dividing. That is the same outcome the present code reaches for negative coof, and it closes the zero case. States that go negative without being the earliest are still left alone, as before, and so is the clamping in Update. The comment above the check needs rewording, since it speaks of current/coof.

A test should load saved data with doorEvent set and a known diffInSeconds, then check cDead, the resulting money and allTime. The first example should give -2000, 33 coins and +1000. The test should also cover a negative coof on state 2, checking that the player ends up dead with deadReason 2. Without a door event, the results must not change.

@@ -53,16 +53,15 @@
 					deadBefore=true;
 				if (TimeCont.use.diffInSeconds > 0)
 				{
-					if (c.data.doorEvent > 0 && i == 2)
-						states[i].current-=TimeCont.use.diffInSeconds * Mathf.Abs(states[i].coof * 100);
-					else
-						states[i].current-=TimeCont.use.diffInSeconds * states[i].coof;
-					// current/coof is how many seconds ago the state hit zero, as a negative
+					float rate=DrainRate(i);
+					states[i].current-=TimeCont.use.diffInSeconds * rate;
+					// current/rate is how many seconds ago the state hit zero, as a negative
 					// number; cDead keeps the earliest of these, so deadReason is the state that
-					// ran out first.
-					if (states[i].current < 0 && states[i].current / states[i].coof < cDead)
+					// ran out first. The rate must be the one used for draining, or a door event
+					// on state 2 skews the result.
+					if (states[i].current < 0 && rate > 0 && states[i].current / rate < cDead)
 					{
-						cDead = (float) (states[i].current / states[i].coof);
+						cDead = (float) (states[i].current / rate);
 						states[i].current=0;
 						deadReason=i;
 					}
@@ -136,6 +135,16 @@
 		cAction2=v;
 	}
 
+	/// <summary>
+	/// Amount state s drains per second. During a door event state 2 always drains, at a hundred
+	/// times the size of its coof, whatever sign coof has.
+	/// </summary>
+	public virtual float DrainRate (int s) {
+		if (c.data.doorEvent > 0 && s == 2)
+			return Mathf.Abs(states[s].coof * 100);
+		return states[s].coof;
+	}
+
 	public virtual void Update () {
 		if (!dead && Cont.use != null)
 		{
@@ -144,10 +153,7 @@
 			{
 				if (states[i].current > 0)
 				{
-					if (c.data.doorEvent > 0 && i == 2)
-						states[i].current-=Time.deltaTime * Mathf.Abs(states[i].coof * 100);
-					else
-						states[i].current-=Time.deltaTime * states[i].coof;
+					states[i].current-=Time.deltaTime * DrainRate(i);
 					if (states[i].current > states[i].GetLimit() && states[i].GetLimit() != 0)
 						states[i].current=states[i].GetLimit();
 				}
